The two generic timer tasks that call a two-parameter function are near-identical copies. The version whose callback returns a value repeats the stored instance, both parameter properties and the whole Update timing logic of the version without a return value. The only real difference is that it ignores the result. Any fix or tweak to how these tasks fire currently has to be made twice and can silently drift. The returning variant should reuse the non-returning one. Existing callers must keep compiling and behave exactly as they do now.

The file holds two classes named TimerTask2Param, told apart only by their generic arity. The four-argument one takes a callback that returns ReturnType. The three-argument one takes a callback that returns nothing. Both derive from TimerTask and both store an instance they never use. Both expose Parameter1 and Parameter2 through the same hand-written properties. Both run the same Update: add ElapsedGameTime.TotalSeconds to AccumulatedTime, and once AccumulatedTime exceeds Delay while Done is false, invoke the callback with the two parameters and set Done.

The comment in the returning variant's Update says it follows the same timing rules and that any return value is thrown away. The code agrees: the result of callbackFunction is discarded. So, seen from the timer, the returning task behaves exactly like the void one. The only difference is the shape of the delegate it accepts. That difference does not justify a second copy of the fields, the properties and the firing logic.

I want the returning variant to derive from TimerTask2Param<Class, Param1, Param2> and hand its callback down as a void callback. The constructor becomes a call to base(instance, (first, second) => callback(first, second)). The lambda has an expression body that is a method invocation, so it converts to a void-returning delegate and drops the result. The base class then owns the instance, the callback, both parameters and Update. The derived class keeps only its own Callback delegate type and its constructor.

The code suggests two other options. One is a new abstract base holding the shared state and firing logic, with both classes supplying an invoke step. That adds a third type and more lines than it removes, because both existing classes would still need constructors and an override. The other is to flip the direction: make the void variant derive from the returning one with object as ReturnType, and wrap the void callback in something that returns null. That invents a fake return value. It also makes the simpler class depend on the more elaborate one. The returning variant already discards its result by design, so wrapping it into the void form is the natural direction.

The nested delegate needs attention. The derived class declares its own Callback, which hides the inherited one. I mark it new so the intent is explicit and the hiding warning goes away. Callers name the delegate as TimerTask2Param<ReturnValue, Class, Param1, Param2>.Callback, and that still resolves to the returning delegate declared in the derived class. The constructor signature also stays the same, so code that builds the returning task with an instance and such a callback compiles unchanged. The lambda's target type comes from the single base constructor, so there is no overload ambiguity. I use first and second as lambda parameter names to stay clear of the constructor's own parameters.

Parameter1 and Parameter2 now come from the base class with the same get and set behaviour, so setting them on a returning task feeds the same values into the call. Update is no longer declared in the derived class. Calling Update on a returning task runs the inherited override, whose body is the timing logic I am keeping. The base class's instance field stays private and unused, as before. That is why the constructor comment moves to the void variant and the returning constructor's comment now says the instance is handed down.

Here is a worked example, with Delay at 1.0 and updates of 0.6 seconds each, for a returning task whose callback returns 42. Today the first update brings AccumulatedTime to 0.6, which is not greater than 1.0, so nothing fires. The second brings it to 1.2, so the callback runs once with parameter1 and parameter2, the 42 is discarded and Done becomes true. The third brings it to 1.8 and does nothing, because Done is set. After the change, the same sequence goes through the base Update. The wrapper lambda calls the returning callback, which produces 42, and the lambda returns nothing. The visible outcome is identical: one call on the second update, no result kept.

A boundary case: with Delay at 1.0 and one update of exactly 1.0 second, AccumulatedTime equals Delay, and the strict greater-than comparison does not fire. That holds both before and after, since the comparison lives only in the kept Update. It is worth stating in a comment on the void Update, because both variants now depend on that single method.

A null callback used to throw at the first update past the delay, when callbackFunction was invoked. With the wrapper, construction still succeeds, because the lambda only captures the null reference. At that same update the lambda invokes the null delegate and throws a null reference exception. The failure point and kind do not change.

One thing a caller could notice: the returning task type now derives from the void task type with the same Class, Param1 and Param2. A type check or cast against the void variant would now match a returning task. The creation helpers work with the concrete types and otherwise treat tasks through TimerTask and Update. Nothing there should care, but it is the one observable difference, and the class summary should say so.

The remaining changes are documentation that the restructuring would otherwise make incomplete. The file header says the returning variant builds on the void one. The returning class's summary says its result is discarded and that timing and parameters are inherited. The void class's summary says it also serves as the base of the returning variant. The void constructor gains the comment about the unused instance, which used to sit only on the other constructor. A note on the void Update records the once-only, strictly-greater firing rule.

A test should pin down that a returning task fires exactly once, on the first update where accumulated time strictly exceeds Delay, and not on an update that lands exactly on Delay. It should check that values assigned through Parameter1 and Parameter2 after construction reach the returning callback, and that the void variant behaves the same for the same update sequence. A check that a null callback throws only on the firing update, not at construction, would guard the wrapper's behaviour.

@@ -1,69 +1,36 @@
 // Timed tasks with two parameters, by the rule of TimerTask1Param.
+// The variant with a return type wraps its callback and reuses the void variant.
 using Microsoft.Xna.Framework;
 
 namespace Belvavio.Engine.Util
 {
     /// <summary>
     /// Optional timed task that calls a function with two parameters.
+    /// The return value of the function is discarded; timing and parameters are inherited
+    /// from the variant without a return type.
     /// </summary>
-    public class TimerTask2Param<ReturnType, Class, Param1, Param2> : TimerTask
+    public class TimerTask2Param<ReturnType, Class, Param1, Param2> : TimerTask2Param<Class, Param1, Param2>
     {
         /// <summary>
         /// Callback function with a return type.
         /// </summary>
-        public delegate ReturnType Callback(Param1 parameter1, Param2 parameter2);
-
-        private Class instance;
-        private Callback callbackFunction;
-
-        private Param1 parameter1;
-        /// <summary>
-        /// First parameter used as an input to the callback function.
-        /// </summary>
-        public Param1 Parameter1
-        {
-            set { parameter1 = value; }
-            get { return parameter1; }
-        }
-
-        private Param2 parameter2;
-        /// <summary>
-        /// Second parameter used as an input to the callback function.
-        /// </summary>
-        public Param2 Parameter2
-        {
-            set { parameter2 = value; }
-            get { return parameter2; }
-        }
+        public new delegate ReturnType Callback(Param1 parameter1, Param2 parameter2);
 
         /// <summary>
-        /// The instance is stored but never used by Update; the callback must be bound to its
-        /// target already.
+        /// The instance is handed to the variant without a return type, which stores it but
+        /// never uses it; the callback must be bound to its target already.
+        /// Any return value of the callback is thrown away.
         /// </summary>
         public TimerTask2Param(Class instance, TimerTask2Param<ReturnType, Class, Param1, Param2>.Callback callback)
+            : base(instance, (first, second) => callback(first, second))
         {
-            this.instance = instance;
-            this.callbackFunction = callback;
-        }
-
-        /// <summary>
-        /// Update this timer, and the callback function if needed.
-        /// </summary>
-        public override void Update(GameTime gameTime)
-        {
-            // Same timing rules as TimerTask1Param; any return value is thrown away.
-            AccumulatedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (AccumulatedTime > Delay && !Done)
-            {
-                callbackFunction(parameter1, parameter2);
-                Done = true;
-            }
         }
     }
 
     /// <summary>
     /// Optional timed task that calls a function with two parameters.
     /// Function does not return any value.
+    /// Also serves as the base of the variant with a return type.
     /// </summary>
     public class TimerTask2Param<Class, Param1, Param2> : TimerTask
     {
@@ -95,6 +62,10 @@
             get { return parameter2; }
         }
 
+        /// <summary>
+        /// The instance is stored but never used by Update; the callback must be bound to its
+        /// target already.
+        /// </summary>
         public TimerTask2Param(Class instance, TimerTask2Param<Class, Param1, Param2>.Callback callback)
         {
             this.instance = instance;
@@ -106,6 +77,8 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            // Same timing rules as TimerTask1Param: fires once, on the first update in which the
+            // accumulated time exceeds Delay. The variant with a return type relies on this too.
             AccumulatedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (AccumulatedTime > Delay && !Done)
             {
